The lists of unit kinds, of wall defences, and of the troops that training one uses up come back in whatever order the table's keys happen to be enumerated. The comments on the first two promise table order, but nothing in the code secures that, so kinds can appear shuffled and the order can change with the way the table is loaded. All three lists should always come back in ascending order of troop id, compared as a number, so that 10 follows 2. Entries and their contents stay as they are, and the comments should state the real order.

GetUnitsList and GetFortList both loop over _Global.GetObjectKeys of their part of the table and push one info per key. Nothing between the enumeration and the Push looks at position, so the list order is exactly the order in which the keys come out. GetTrainNeedTroops does the same with the requirement keys: it keeps those that start with "r20_" and pushes each as it meets it.

The summaries on the two list methods say "in table order". That is a promise the loops cannot make by themselves. It holds only if the enumeration preserves the order of the rows in the data, and a keyed object of this sort probably makes no such guarantee; how HashObject stores its keys still has to be checked. Even if it does keep insertion order today, the methods lean on a detail that they neither state nor control, and a table with its rows written in another order would give another list.

Take units whose keys are enumerated as "u10", "u2", "u1". The present loop cuts off the first character and asks Barracks for 10, then 2, then 1, and the returned list has that order. With the keys sorted by id first, the same three infos come back as 1, 2, 10. The requirement case behaves alike: keys enumerated as "r20_10", "r1_17", "r20_9" give troopId 10 and then 9 at present, and 9 and then 10 afterwards, with "r1_17" ignored both times.

Recovering the literal row order of the data is not something I can do at this level, because by the time these methods run only the keyed object is at hand. The id is the one ordering that every key carries, it is the same whichever way the table arrives, and it is easy to state in a comment. So I define the order as ascending id and change the two summaries that claim table order, and I add the same words to the summary of GetTrainNeedTroops.

The comparison has to be on the number and not on the text. Sorting the raw keys as strings would put "u10" ahead of "u2", which is stable but still wrong for anyone reading the list. I therefore strip the prefix and compare the result of _Global.INT32, which is the conversion the loops already apply to the same substring. Because one small helper does both the comparing and the reading of the id, the two cannot disagree about where the prefix ends. The prefix is one character for rows and four for "r20_", so its length is a parameter.

Sorting the finished lists is the other choice. That would mean comparing Barracks.TroopInfo in one method, Walls.TroopInfo in another and HashObject entries in the third, three comparers for one rule. Sorting keys before the entries are built needs a single comparer and leaves the construction of each entry alone. A side effect is that GetTroopInfo on Barracks and Walls is now asked in id order as well; I expect it not to care, since it takes an id and returns that kind's info, but that is an assumption about those classes.

For the container I want a plain generic list of strings, since it has an in-place Sort that takes a comparison. The file imports Boo.Lang, which has a List of its own, so importing System.Collections.Generic beside it would invite an ambiguous name. An alias in the manner of the existing Array one avoids that. The return type of all three public methods remains Array, so callers compile as before.

I do not want to alter which entries appear. The row lists take every key of their section today without checking its prefix, and the collecting helper does the same, so no kind is dropped. The "r20_" test in GetTrainNeedTroops stays where it is. A section with no rows gives an empty key list and so an empty result, and an absent section still goes to GetObjectKeys just as it does now. Two keys with the same number, such as "u1" and "u01", would both stay in the list with their relative order unspecified; keys built from a letter and an integer id do not collide like that.

Barracks, MarchMenu and RallyPoint read single attributes such as speed and might by id, and those reads do not involve the lists. What does need a look is any code that takes an entry of one of the three lists by index, because that position can now differ. Such code would already be relying on enumeration order, so a fixed order should probably help it.

A test should load a small table whose unit rows are deliberately out of order and include both a one-digit and a two-digit id, then assert that the ids come back as 1, 2, 10. The same belongs to the wall defences. For the used-up troops, a row with "r20_10" written before "r20_9" and an unrelated requirement between them should yield 9 and then 10, each with its own num, so that the test also catches a count attached to the wrong troop.

@@ -1,6 +1,7 @@
 using System;
 using Boo.Lang;
 using Array = UnityScript.Lang.Array;
+using StringList = System.Collections.Generic.List<string>;
 
 /// <summary>
 /// The troops' design table (bundled Data/troop, cache "troop_" + world): data[troopType] holds a
@@ -53,6 +54,31 @@
 	private static string rowKey(string troopType, int id)
 	{
 		return troopType.Substring(0, 1) + id;
+	}
+
+	private static int keyId(string key, int prefixLength)
+	{
+		return _Global.INT32(key.Substring(prefixLength));
+	}
+
+	/// <summary>
+	/// Sorts keys made of a prefix and an id by the id as a number, so that u10 follows u2.
+	/// </summary>
+	private static void sortById(StringList keys, int prefixLength)
+	{
+		keys.Sort((a, b) => keyId(a, prefixLength).CompareTo(keyId(b, prefixLength)));
+	}
+
+	/// <summary>
+	/// The keys of every row of a troop type, in id order; the key enumeration itself promises none.
+	/// </summary>
+	private StringList orderedRowKeys(string troopType)
+	{
+		StringList keys = new StringList();
+		foreach (object key in _Global.GetObjectKeys(GetTroopData(troopType)))
+			keys.Add((string)key);
+		sortById(keys, 1);
+		return keys;
 	}
 
 	private HashObject rowData(string troopType, int id)
@@ -118,30 +144,35 @@
 	}
 
 	/// <summary>
-	/// The troops that training one uses up, each {troopId, num}, from its r20_ requirements.
+	/// The troops that training one uses up, each {troopId, num}, from its r20_ requirements, in
+	/// id order.
 	/// </summary>
 	public virtual Array GetTrainNeedTroops(string troopType, int id)
 	{
 		Array troops = new Array();
 		HashObject req = GetRequirementData(troopType, id);
+		StringList keys = new StringList();
 		foreach (object key in _Global.GetObjectKeys(req))
 		{
 			if (((string)key).StartsWith("r20_"))
-				troops.Push(new HashObject(new Hash { { "troopId", _Global.INT32(((string)key).Substring(4)) }, { "num", _Global.INT32(req[(string)key]) } }));
+				keys.Add((string)key);
 		}
+		sortById(keys, 4);
+		foreach (string troopKey in keys)
+			troops.Push(new HashObject(new Hash { { "troopId", keyId(troopKey, 4) }, { "num", _Global.INT32(req[troopKey]) } }));
 		return troops;
 	}
 
 	/// <summary>
-	/// A Barracks.TroopInfo of every unit kind, in table order.
+	/// A Barracks.TroopInfo of every unit kind, in id order.
 	/// </summary>
 	public virtual Array GetUnitsList()
 	{
 		Array list = new Array();
-		foreach (object key in _Global.GetObjectKeys(GetTroopData(Constant.TroopType.UNITS)))
+		foreach (string key in orderedRowKeys(Constant.TroopType.UNITS))
 		{
-			HashObject row = GetTroopData(Constant.TroopType.UNITS)[(string)key];
-			Barracks.TroopInfo info = Barracks.instance().GetTroopInfo(_Global.INT32(((string)key).Substring(1)));
+			HashObject row = GetTroopData(Constant.TroopType.UNITS)[key];
+			Barracks.TroopInfo info = Barracks.instance().GetTroopInfo(keyId(key, 1));
 			info.needCityOrder = _Global.GetString(row["city"]);
 			info.appearTab = _Global.INT32(row["tab"]);
 			list.Push(info);
@@ -150,15 +181,15 @@
 	}
 
 	/// <summary>
-	/// A Walls.TroopInfo of every wall defence, in table order.
+	/// A Walls.TroopInfo of every wall defence, in id order.
 	/// </summary>
 	public virtual Array GetFortList()
 	{
 		Array list = new Array();
-		foreach (object key in _Global.GetObjectKeys(GetTroopData(Constant.TroopType.FORT)))
+		foreach (string key in orderedRowKeys(Constant.TroopType.FORT))
 		{
-			HashObject row = GetTroopData(Constant.TroopType.FORT)[(string)key];
-			Walls.TroopInfo info = Walls.instance().GetTroopInfo(_Global.INT32(((string)key).Substring(1)));
+			HashObject row = GetTroopData(Constant.TroopType.FORT)[key];
+			Walls.TroopInfo info = Walls.instance().GetTroopInfo(keyId(key, 1));
 			info.needCityOrder = _Global.GetString(row["city"]);
 			list.Push(info);
 		}
